The predicted bounce path is wrong on anything that is not perfectly axis-aligned. When the ray hits a slanted block, or a wall whose normal is off by a hair, it goes straight back the way it came instead of glancing off as a mirror would. The player therefore aims by a line that misleads. Please make the prediction bounce correctly at any surface angle and leave straight walls as they are now. The path should also end cleanly: once a bounce uses up the remaining length, stop at that hit point and cast no further. The line must still be drawn every time.

ShowRaycast works out the bounce by looking at each component of hit.normal separately and flipping the matching axis of the direction whenever that component is non-zero. For a normal along x or y this is exactly a mirror reflection, which is why the path looks right on upright walls and flat blocks. For any other normal both components are non-zero, so both axes flip, and flipping both axes of a vector is simply reversing it. The surface angle plays no part in the result at all.

Take a ray travelling along (1, 0) that hits a 45 degree face with normal about (-0.707, 0.707). Under the present lines x becomes -1 and y stays zero, so the line runs back over itself. A mirror would send it straight up, along (0, 1), and that is what Vector2.Reflect gives: the dot product is about -0.707, and taking twice that times the normal away from the direction leaves (0, 1).

The comparison with exact zero also makes nearly straight walls fragile. With direction (0.6, 0.8) and a normal of roughly (-1, 0.001), the present code yields (-0.6, -0.8), a complete reversal caused by a tiny tilt. The reflection gives about (-0.598, 0.801), which is what anyone looking at that wall would expect. A tolerance on the comparison would hide this one case and still leave real slopes wrong, so I prefer to drop the per-axis logic altogether. For a clean normal such as (0, -1) both approaches send (0.6, 0.8) to (0.6, -0.8), so straight walls keep their behaviour.

The second weakness is how the length runs out. Each bounce passes on the distance minus the hit distance minus 0.1, with nothing to stop that from falling below zero. With 10 left and a hit at 9.95, the next call casts a ray of length -0.05. I do not want the prediction to depend on what the physics query makes of a negative length, especially since a hit there would lead to yet another bounce on a path that is already spent.

The recursion makes this awkward to fix in place, because the points are handed to testLinePoint and lineRenederer only in the branch where a ray misses. If I simply returned early when the length is used up, nothing would be drawn for that path and the line would keep its previous shape. So I turn the walk into a loop that runs while distance is above zero, breaks on a miss after adding the end point, and is followed by the drawing code. Both ways of finishing then reach the same drawing lines, once per call.

Termination is easy to argue in that form. Every bounce takes the hit distance plus 0.1 off the length, so even a ray that hits at distance zero over and over, say in a tight corner, makes progress, and a length of 10 allows about a hundred bounces at most. The loop reassigns the direction and distance parameters, which shadow the fields of the same names, so the aimed direction and the full length are still intact for the next frame. I normalise after reflecting so that rounding does not build up over many bounces.

The 0.1 appears twice in different guises: as the amount subtracted from the length and as the division by 10 in GetStartPosi. The two have to agree, because the gap between the hit point and the next origin is part of the drawn path. I give them one shared constant, startOffset, with the same value, so the length accounting stays honest if somebody tunes the gap later. The example in the comment still holds: 10 left and a hit at 4 leaves 5.9.

There is one small visible consequence. When less than 0.1 remains after a hit, or exactly 0.1, the path now ends at the hit point and leaves out that last stub. With the hit at 9.95 the drawn line is 0.05 short of the full length, which I find acceptable for a preview and tidier than a barely visible tick off the wall. The header comment says the ray is recast until it misses, so it has to mention the other ending too.

A test should pin down the 45 degree case, an axis-aligned wall whose bounce matches today's, and a slightly tilted wall that must not reverse the ray. It should also place a wall at 9.95 from the origin, with a length of 10, and check that the last point is the hit point and that the line renderer receives as many positions as there are collected points.

@@ -1,7 +1,8 @@
 /*
  * Draws a predicted bounce path each frame. A ray from startPosi is cast against the block and
- * wall layers, reflected at each hit, and recast with the remaining length until it misses. The
- * collected points feed the LineRenderer and TestLinePoint. Mouse drag re-aims direction from
+ * wall layers, mirrored about the surface normal at each hit, and recast with the remaining length
+ * until it misses or the length is used up. The collected points feed the LineRenderer and
+ * TestLinePoint. Mouse drag re-aims direction from
  * startPosi toward the pointer.
  */
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
     public LineRenderer lineRenederer;
     public TestLinePoint testLinePoint;
     float distance = 10f;
+    // Gap between a hit point and the start of the next ray; it counts towards the path length.
+    const float startOffset = .1f;
     Vector2 direction = new Vector2(.5f, .5f);
     Vector2 startPosi = new Vector2(0, -5);
     List<Vector3> posi = new List<Vector3>();
@@ -31,44 +34,39 @@
 
     void ShowRaycast(Vector2 origin, Vector2 direction, float distance)
     {
-        RaycastHit2D hit = Physics2D.Raycast(origin, direction.normalized, distance, LayerMask.GetMask(new string[] { "block", "wall" }));
-        if (hit.transform != null)
+        int mask = LayerMask.GetMask(new string[] { "block", "wall" });
+        // Every bounce spends at least startOffset, so the loop always ends.
+        while (distance > 0)
         {
-            Vector2 newDirection = direction;
+            RaycastHit2D hit = Physics2D.Raycast(origin, direction, distance, mask);
+            if (hit.transform == null)
+            {
+                Debug.DrawRay(origin, direction * distance, Color.red);
+                posi.Add(origin + direction * distance);
+                break;
+            }
 
-            // Flips each axis whose hit-normal component is non-zero, so a slanted normal flips
-            // both axes.
-            newDirection.x *= hit.normal.x != 0 ? -1 : 1;
-            newDirection.y *= hit.normal.y != 0 ? -1 : 1;
+            Debug.DrawRay(origin, direction * hit.distance, Color.red);
+            posi.Add(hit.point);
+            direction = Vector2.Reflect(direction, hit.normal).normalized;
+            origin = GetStartPosi(hit.point, direction);
+            // With 10 left and a hit at 4, the next ray gets 5.9.
+            distance -= hit.distance + startOffset;
+        }
 
-            float dis = hit.distance;
-            posi.Add(hit.point);
-            // Each bounce takes the hit distance plus 0.1 from the remaining length: with 10 left
-            // and a hit at 4, the next ray gets 5.9.
-            ShowRaycast(GetStartPosi(hit.point, newDirection.normalized), newDirection.normalized, distance - dis - .1f);
-            Debug.DrawRay(origin, direction * dis, Color.red);
-        }
-        else
+        // Written once the walk is over, whether it ended on a miss or on a hit.
+        testLinePoint.SetPosition(posi);
+        lineRenederer.positionCount = posi.Count;
+        for(int i = 0; i < posi.Count; i ++)
         {
-            // Only the final ray, which misses, writes the path, so the line is updated once per
-            // frame with every point.
-            Debug.DrawRay(origin, direction * distance, Color.red);
-            posi.Add(origin + direction * distance);
-            testLinePoint.SetPosition(posi);
-            lineRenederer.positionCount = posi.Count;
-            for(int i = 0; i < posi.Count; i ++)
-            {
-                lineRenederer.SetPosition(i, posi[i]);
-            }
+            lineRenederer.SetPosition(i, posi[i]);
         }
     }
 
     Vector2 GetStartPosi(Vector2 startPosi, Vector2 direction)
     {
-        // Starts the next ray a tenth of a unit along the new direction from the hit point.
-        startPosi.x += direction.x / 10;
-        startPosi.y += direction.y / 10;
-        return startPosi;
+        // Starts the next ray startOffset along the new direction from the hit point.
+        return startPosi + direction * startOffset;
     }
 
     void OnDrawGizmos()
